The emoji asset stores short names for every glyph, but the config offers no way to look a glyph up by one of them. The only lookup is by the glyph's Name, matched exactly and with case. A picker search box or a chat field that turns ":smile:" into the emoji therefore has to scan all glyphs itself. Please add a query that finds a glyph by any of its short names. It should accept the name with or without surrounding colons and ignore letter case. When two glyphs share a short name, the result should be predictable.

Today the class builds a glyphLookup keyed by glyph.Name, and TryGetGlyph is its only glyph query. The GlyphConfig type has a ShortNames array, but nothing in the config reads it. Name is an identifier chosen by whoever authored the asset. Short names are what a user types, often wrapped in colons as in ":smile:". A caller that has typed text has no way to reach the glyph except by walking Glyphs and every ShortNames array itself, and each caller would do that with its own rules for case and colons. The picker already fetches its data from here through Instance, Glyphs, Categories, GetCategoryGlyphs and TryGetGlyph, so the config is the natural home for this lookup too.

My plan is to add one dictionary, shortNameLookup, filled inside BuildLookups alongside the others. The file's model is that BuildLookups fills every dictionary in one pass and that glyphLookup being non-null marks all of them ready. Filling the new dictionary in that same pass keeps this true with no new readiness flag. I build it right after the glyphLookup loop and before the category dictionaries. The dictionary uses StringComparer.OrdinalIgnoreCase, so "Smile" and "smile" land on the same key without each caller lowercasing. Ordinal is correct here: short names are ASCII-like identifiers, and culture-aware comparison would only add surprises.

Colons and stray whitespace are handled by one private NormalizeShortName helper. It trims whitespace and then trims colons from both ends, and both the builder and the query call it, so stored keys and queried keys are shaped the same way. I considered stripping only a leading and trailing pair of colons. Trim(':') is simpler, and a short name made only of colons is meaningless anyway. A null or empty result after normalizing is skipped when building and answered with false when querying. This means a null argument returns false instead of throwing from Dictionary.TryGetValue, which would be unkind for text taken straight from an input field.

Duplicates need a rule. glyphLookup lets the later glyph win, because it assigns with the indexer. For short names I prefer that the first glyph in the glyphs array keeps the name. Base glyphs usually come before related variants, and the earlier entry is the more likely meaning of a shared alias. I check ContainsKey before assigning, because TryAdd may not exist on every Unity profile. I write the rule into the field's summary and into the header comment, so nobody assumes it matches the glyph-name rule.

The new public query is TryGetGlyphByShortName(string shortName, out GlyphConfig glyph). It follows the shape of TryGetGlyph and TryGetSkinVariation: it calls BuildLookups first and returns the bool from TryGetValue. TryGetGlyph stays exactly as it is, still exact and case-sensitive on Name, because the picker uses it with its own recent-glyph keys and those must keep resolving as they do now. Glyphs whose ShortNames is null are skipped without error, since serialized arrays from older assets can be missing.

Here is an example. Suppose one glyph has Name "smile" and ShortNames ["smile", "happy"], and a later glyph has ShortNames ["happy"]. Today TryGetGlyph(":Smile:") returns false, and nothing answers "happy" at all. With the new lookup, TryGetGlyphByShortName(":Smile:") normalizes to "Smile", matches "smile" ignoring case, and returns the first glyph. TryGetGlyphByShortName("happy") also returns the first glyph, because it claimed that name first. TryGetGlyphByShortName("::") and TryGetGlyphByShortName(null) both return false with glyph set to null.

Nothing else changes behaviour. Categories, GetCategoryGlyphs, the skin variation lookup and their ordering are untouched. The extra loop runs once per asset, at the same moment the other dictionaries are built. Nothing in the stored format changes, because the new dictionary is private and unserialized, like the existing lookups.

A test should pin down several things. Lookup must ignore case and accept both the bare and the colon-wrapped form. The first glyph must win on a shared short name. Null, empty and colon-only input must return false without throwing. A glyph with a null ShortNames array must not break the build. A test should also confirm that TryGetGlyph by Name still fails for a colon-wrapped or differently cased name, so the two lookups stay clearly distinct.

@@ -4,7 +4,8 @@
  * method first calls BuildLookups, which fills every dictionary in one pass the first time; once
  * glyphLookup is set, later queries reuse those dictionaries as built. Categories and
  * GetCategoryGlyphs order their results by the Order and SortOrder numbers, not by position in the
- * serialized arrays.
+ * serialized arrays. TryGetGlyphByShortName matches ShortNames ignoring case and surrounding colons;
+ * when two glyphs share a short name, the first one in the glyphs array keeps it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
         /// </summary>
         private Dictionary<string, EmojiConfig.GlyphConfig> glyphLookup;
 
+        /// <summary>
+        /// Keyed by short name without colons, ignoring case; the first glyph to claim a name keeps it.
+        /// </summary>
+        private Dictionary<string, EmojiConfig.GlyphConfig> shortNameLookup;
+
         private Dictionary<string, CategoryConfig> categoryLookup;
 
         /// <summary>
@@ -102,6 +108,26 @@
         }
 
         /// <summary>
+        /// Finds a glyph by one of its short names, such as smile or :smile:, ignoring case.
+        /// </summary>
+        public bool TryGetGlyphByShortName(string shortName, out GlyphConfig glyph)
+        {
+            BuildLookups();
+            string key = NormalizeShortName(shortName);
+            if (string.IsNullOrEmpty(key))
+            {
+                glyph = null;
+                return false;
+            }
+            return shortNameLookup.TryGetValue(key, out glyph);
+        }
+
+        private static string NormalizeShortName(string shortName)
+        {
+            return shortName?.Trim().Trim(':');
+        }
+
+        /// <summary>
         /// The glyphs of a main category: those of its subcategories (or of its own name), by
         /// their sort order; none for an unknown one.
         /// </summary>
@@ -129,6 +155,23 @@
             foreach (GlyphConfig glyph in glyphs)
             {
                 glyphLookup[glyph.Name] = glyph;
+            }
+            shortNameLookup = new Dictionary<string, GlyphConfig>(StringComparer.OrdinalIgnoreCase);
+            foreach (GlyphConfig glyph in glyphs)
+            {
+                if (glyph.ShortNames == null)
+                {
+                    continue;
+                }
+                foreach (string shortName in glyph.ShortNames)
+                {
+                    string key = NormalizeShortName(shortName);
+                    // The first glyph to claim a short name keeps it.
+                    if (!string.IsNullOrEmpty(key) && !shortNameLookup.ContainsKey(key))
+                    {
+                        shortNameLookup[key] = glyph;
+                    }
+                }
             }
             categoryLookup = new Dictionary<string, CategoryConfig>();
             categoryGlyphsLookup = new Dictionary<string, List<GlyphConfig>>();
